When the shop opens focused on one target item, the list can scroll past it. The scroll distance is one cell width per entry ahead of the target, but entries currently hidden from the list are counted as well. The list should land on the target however many hidden entries come before it, so the player sees the offer the shop was opened for.

The scroll distance is the width of one cell plus twice the table padding, multiplied by `multipilyValue`, which the comment describes as the item's list index. That index comes from `GetActivatedItem`, which walks `m_ListScrollPanelItem` and writes the raw loop counter `i` into `itemIdx` on a match. Its summary says outright that hidden entries count too. The multiplication only makes sense if every earlier entry takes up a cell on screen. A hidden entry probably takes none, since the table should lay out only what is shown, so each one ahead of the target pushes the camera one cell too far.

Take a list whose first three entries are hidden and whose target sits at list index 5, with a padded cell width of 200. Today `itemIdx` becomes 5 and the camera is sent 1000 units along, before its own offset is subtracted, while the target is really the third visible cell. Counting only visible entries makes `itemIdx` 2 and the distance 400, which is where the target stands. If nothing is hidden, both ways give 5 and 1000, so pages without hidden entries scroll exactly as they do now.

I want the count fixed inside `GetActivatedItem`, because that is where the index is produced and the loop already visits every earlier entry. Taking hidden clones out of the list altogether would also correct the index, but that list probably serves cleanup too, and dropping live objects from it risks leaving them behind. Reading the target's position straight from its transform is another option, but it changes how the distance is measured and depends on the layout having settled by then. Keeping the multiplication and giving it the right number is the smaller step.

Two details of the loop matter. A hidden entry is now skipped before its type is compared, so a hidden target is no longer returned; that suits the method's name, and scrolling to something the player cannot see has no use. A visible entry without a `ShopItemBase` can never match, but it still occupies a cell, so it has to advance the count instead of being passed over by an early `continue`. Null slots add nothing. When no entry matches, the method returns null and leaves `itemIdx` untouched, as before. I test visibility with `NGUITools.GetActive`, which probably also depends on the parents being active; that should hold while the shop is open, but it is worth checking.

A test should pin down a target with hidden entries before it, a target with hidden entries only after it, and a list with none hidden, the last two giving the same index as today. It should also cover a hidden match followed by a visible one of the same type, where the visible one must be returned. The summary and the comment on the scroll distance both speak of a list index, so both have to describe the visible position instead.

@@ -773,8 +773,9 @@
 				Matrix4x4 cellMatrix = goItem.transform.localToWorldMatrix;
 
 				// exactPos.x is the world-space width of one cell plus twice the table's
-				// horizontal padding, multiplied by the item's list index; e.g. index 3 moves the
-				// camera three cell widths, minus the camera's own offset.
+				// horizontal padding, multiplied by the number of visible entries before the item;
+				// e.g. three visible entries move the camera three cell widths, minus the camera's
+				// own offset. Hidden entries take up no cell and are not counted.
 				Vector3 exactPos = (cellMatrix.MultiplyPoint3x4(new Vector3(cellBounds.size.x + m_table.padding.x * 2f, 0))) - goItem.transform.position;
 				exactPos.x *= multipilyValue;
 
@@ -792,12 +793,13 @@
 	}
 
 	/// <summary>
-	/// Returns the first list entry whose shop record has the given type and writes its list index
-	/// to itemIdx; hidden entries count too. Returns null and leaves itemIdx unchanged when none
-	/// match.
+	/// Returns the first visible list entry whose shop record has the given type and writes its
+	/// position among the visible entries to itemIdx; hidden entries are neither returned nor
+	/// counted. Returns null and leaves itemIdx unchanged when none match.
 	/// </summary>
 	GameObject GetActivatedItem(ObjectTypeEnum objType, ref int itemIdx)
 	{
+		int visibleIdx = 0;
 		for (int i = 0, icount = m_ListScrollPanelItem.Count; i < icount; i++)
 		{
 			GameObject goItem = m_ListScrollPanelItem[i];
@@ -806,17 +808,21 @@
 				continue;
 			}
 
+			// Hidden entries are not laid out by the table, so they must not shift the position.
+			if (NGUITools.GetActive(goItem) == false)
+			{
+				continue;
+			}
+
 			ShopItemBase itemBase = goItem.GetComponent<ShopItemBase>();
-			if (null == itemBase)
-			{
-				continue;
-			}
-
-			if (itemBase.m_ShopXml.m_ObjType == objType)
-			{
-				itemIdx = i;
+			if (null != itemBase && itemBase.m_ShopXml.m_ObjType == objType)
+			{
+				itemIdx = visibleIdx;
 				return goItem;
 			}
+
+			// Every other visible entry occupies one cell before the target.
+			visibleIdx++;
 		}
 
 		return null;
